The artifact picking pop-up can only handle one request at a time, but nothing stops a second one from arriving early. This includes a pick callback that immediately asks for the next pick. When a request arrives while an earlier one is still on screen or sliding away, its visuals pile onto the old ones. The end of the slide-out then destroys them, so its callback never fires and the game can stall waiting for a choice. Requests that overlap should instead be shown one after another, each fully, in the order they were made.

Today `PickArtifact` always acts at once. It restarts the tweener from `_offscreenPosition` to `_activePosition`, overwrites `_artifactPickedCallback`, turns on the camera's box collider and appends one new visual per slot to `_activeArtifactVisuals`. Nothing checks whether an earlier request is still being shown or is sliding away. The only flag the class keeps is `_waitingToClear`, which is set in `ArtifactSelected` and cleared in `Clear`. `Update` calls `Clear` when a tween stops while that flag is set, and `Clear` destroys every visual in the list.

The most likely way to hit this is a chain of picks. `ArtifactSelected` calls `_artifactPickedCallback(artifact)` before it starts the slide-out. If that callback asks for the next pick, `PickArtifact` runs in the middle of `ArtifactSelected`. It starts a slide-in, turns the collider on and adds three more visuals, so the list holds six. Control then returns to `ArtifactSelected`, which replaces the tween with the slide-out, turns the collider off and sets `_waitingToClear`. When the slide-out ends, `Clear` destroys all six visuals. The second request's names stay written in `_artifactNames`, but it has no visuals and no further slide-in. Its callback never fires, so whatever waits on it waits forever.

The other case is two requests made before any click. The second call appends a second set of visuals at the same slot positions, one unit in front of the same parents, so the sets overlap. The callback now points at the second request. A click on either set calls the second callback, possibly with an artifact from the first request. The first callback is lost.

I want overlapping requests to wait their turn. I need state that covers the whole life of a request, from the moment it is shown until `Clear` has run. `_waitingToClear` only covers the stretch from selection to `Clear`, so I add a second flag, `_pickInProgress`. It is set when a request is shown and reset in `Clear` next to `_waitingToClear`. While it is set, `PickArtifact` puts the artifacts and callback into a queue and returns. Otherwise it shows the request as before. The old body of `PickArtifact` becomes a private `ShowPick` that also sets the flag. After `Update` calls `Clear`, it asks for the oldest waiting request and shows it. The queue holds small private `PendingPick` records, each with a list and a callback, because the two have to travel together.

The chain case is the main reason for this ordering. The callback runs while `_pickInProgress` is still true, so the nested `PickArtifact` is queued and changes nothing visible. `ArtifactSelected` then finishes its slide-out undisturbed. When the slide-out ends, `Clear` removes only the first request's three visuals and resets both flags. `ShowNextPendingPick` then starts the second request's slide-in, sets the names, turns the collider back on and builds its buttons. With artifacts X, Y and Z in the second request, the names read X, Y and Z after the slide-in, and a click on Y reaches the second callback with Y. Under the present lines, the same sequence ends with no visuals and the second callback never called.

I considered the simpler idea of clearing the old visuals straight away when a new request arrives. That fails in the chain case. After the callback returns, `ArtifactSelected` still overwrites the fresh slide-in with a slide-out, disables the collider and sets `_waitingToClear`, and `Clear` would destroy the new visuals in any case. Calling the callback last inside `ArtifactSelected` has the same conflict over the shared tweener. It also changes the order that the existing doc comment promises, that the callback fires before the slide-out. Deferring the new request until the pop-up is idle avoids fighting over `_positionTweener`, the collider and the visual list.

Waiting for `Clear` also fixes where the next slide-in starts. `ShowPick` always tweens from `_offscreenPosition`. If a request were shown mid slide-out, the pop-up would jump back to that point. By the time `Clear` runs, the slide-out towards `_offscreenPosition` has ended, and `Update` has just set the position from the tweener's last value, which is probably the end point. The next slide-in therefore starts where the pop-up already is.

The single-request path does not change. The first `PickArtifact` finds `_pickInProgress` false and does what it did before, apart from setting the new flag. `ArtifactSelected` is untouched, so its guard on `_waitingToClear` still ignores clicks during the slide-out. In `Update`, the end of a slide-in still clears nothing, because `_waitingToClear` is false then. After a lone request, `ShowNextPendingPick` finds the queue empty and returns. The factory instantiates the prefab and uses it through `IArtifactPicker`, and the tests click `ArtifactPickingPopup(Clone)/<slot>(Clone)` and read `Name1`. None of that depends on anything besides the single-request flow.

Between two chained requests the collider is off for the length of the slide-out, because `ArtifactSelected` still turns it off and the next `ShowPick` turns it on again. That matches what the comment in `PickArtifact` says about the collider staying on only while a pick is pending. A queued request keeps a reference to the caller's list, not a copy. A caller that changes the list after asking would change what is later shown. I leave that as it is, because the present code also reads the list directly and callers probably hand over fresh lists.

Three comments need updating. The file header should say that a request made while another is shown or sliding away waits and is shown after `Clear`. The new fields get doc comments saying when `_pickInProgress` is set and what the queue holds. `Update` gets a short note that a queued request starts its slide-in right after the old visuals are gone. The doc comment on `_waitingToClear` stays true, because it still blocks later clicks and marks the slide-out.

A test should pin down three things. First, a callback that requests a second pick leads, after the slide-out, to the second request's names under the pop-up, and a click reaches the second callback with the clicked artifact. Second, two requests made before any click leave only the first request's visuals until one is picked, and the first callback gets that choice. Third, after every request is served, there are no leftover visuals and a fresh request shows normally.

@@ -4,7 +4,8 @@
  * the slide-in, turns on a box collider under the main camera and builds a visual, a click button
  * and a hover description for each slot. Each button goes through a small per-artifact wrapper
  * into ArtifactSelected, which starts the slide-out. Update moves the pop-up along the shared
- * tweener and calls Clear once the slide-out ends.
+ * tweener and calls Clear once the slide-out ends. A request made while an earlier one is still
+ * shown or sliding away waits in a queue and is shown after that Clear, one request at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// running tween is the slide-out.
     /// </summary>
     private bool _waitingToClear;
+    /// <summary>
+    /// Set from the moment a request is shown until Clear runs, so it also covers the slide-out
+    /// that follows a pick. While it is set, new requests go to _pendingPicks instead.
+    /// </summary>
+    private bool _pickInProgress;
+    /// <summary>
+    /// Requests that arrived while another one was in progress, in the order they came.
+    /// </summary>
+    private Queue<PendingPick> _pendingPicks = new Queue<PendingPick>();
 
     void Start()
     {
@@ -40,6 +50,21 @@
 
     public void PickArtifact(List<IArtifact> artifacts, ArtifactSpace.ArtifactPickedDelegate callback)
     {
+        // Showing a second request on top of one that is still on screen or sliding away would
+        // pile its visuals onto the old ones and let the coming Clear destroy them, so its
+        // callback could never fire. This includes a pick callback that asks for the next pick.
+        if(_pickInProgress)
+        {
+            _pendingPicks.Enqueue(new PendingPick(artifacts, callback));
+            return;
+        }
+
+        ShowPick(artifacts, callback);
+    }
+
+    private void ShowPick(List<IArtifact> artifacts, ArtifactSpace.ArtifactPickedDelegate callback)
+    {
+        _pickInProgress = true;
         _positionTweener = Tweener.Tween(_offscreenPosition, _activePosition, 0.5f, TweenAlgorithms.TweenType.EaseOutBack);
 
         _artifactPickedCallback = callback;
@@ -120,6 +145,22 @@
         _activeArtifactVisuals.Clear();
 
         _waitingToClear = false;
+        _pickInProgress = false;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, if there is one. Called right after Clear, when the
+    /// slide-out has ended, so the new slide-in starts from where the pop-up already is.
+    /// </summary>
+    private void ShowNextPendingPick()
+    {
+        if(_pendingPicks.Count == 0)
+        {
+            return;
+        }
+
+        PendingPick next = _pendingPicks.Dequeue();
+        ShowPick(next._artifacts, next._callback);
     }
 
     void Update()
@@ -134,7 +175,24 @@
             if(!_positionTweener.IsRunning() && _waitingToClear)
             {
                 Clear();
+                // A request queued meanwhile starts its slide-in only now that the old visuals are gone.
+                ShowNextPendingPick();
             }
+        }
+    }
+
+    /// <summary>
+    /// One pick request that waits until the pop-up is free again.
+    /// </summary>
+    private class PendingPick
+    {
+        public List<IArtifact> _artifacts;
+        public ArtifactSpace.ArtifactPickedDelegate _callback;
+
+        public PendingPick(List<IArtifact> artifacts, ArtifactSpace.ArtifactPickedDelegate callback)
+        {
+            _artifacts = artifacts;
+            _callback = callback;
         }
     }
 
